Several online tests describe a returning, already-connected player by copying the same three tab-separated pref lines. Each copy is another chance for the lines to drift apart, and the clutter hides the line that actually matters, such as a local high score. Coverage also has gaps around keeping the best score. Nothing checks that a finished game scoring below the stored best leaves both the prefs and the server row alone. Nothing checks that a login where the local and server scores tie keeps that value on both sides, without a duplicated saved row. I would like a shorter way to set up a returning player, and cases for both situations.

Today the prefs for a player who has launched before and agreed to connect are written out by hand wherever a test needs the game to log in on start. The three lines "numLaunches\tint\t1", "connected\tstring\ttrue" and "firstTime\tint\t-50" appear in the two starts of LoginKeepsTheHigherOfTheLocalAndServerScores, in GameOverSubmitsAHigherScore, and in the prefs local of APlayerOffTheCurrentVersionGetsNoRowAndAnEmptyLeaderboardShowsItsError. In the login test a fourth line carries the local high score, and that is the only line that differs between its two starts. It is easy to miss among the fixed ones.

I want a small helper next to Saved, called Returning, that takes extra lines as a params array. It puts them after the three fixed lines and hands the whole array to Game.File. Game.File already accepts both separate strings and a built array, as the top-twenty test shows with ToArray, so joining with Concat from System.Linq and calling ToArray fits how the file already calls it. No new import is needed. With no arguments, Returning() gives exactly the same file as the three literals do today. Those three fixed lines also come first, in the same order as now, so the prefs file that Game.Start reads keeps its content.

I considered a shared string constant like Promotion. A constant cannot take the per-test highscore line without string concatenation and a hand-placed separator, and Game.File already owns the line joining. A params helper keeps that joining in one place.

The first new case is a finished game that scores below the best already on the server. GameOverSubmitsAHigherScore plays one present and one pipe. Its comment says player 2 at 5000 keeps player 1 in the second row after the submit, so that run probably scores well under 5000. I reuse the same inputs with the scores reversed: player 1 at 5000 and player 2 at 10, logged in as facebook "1" with Returning(). After "wait 3" the login should already have raised the local best to 5000, following the rule that the login test pins. After "click Play", "wait 3.2", the present, the pipe and "wait 1", the prefs should still read 5000. The saved player1 row should still contain "\"highscore\":5000,", where the trailing comma plays the same whole-number role the existing test describes. The top row should be YOU at 5000. If game over wrongly wrote the last score instead of the best, the prefs check and the Saved check would both fail, and so would the row check.

For example, with the present code there is no test at all for data of player 1 at 5000, player 2 at 10 and a returning player's prefs with no local highscore. Under the new case the expected values are highscore 5000 in prefs, "\"highscore\":5000," in the player1 line, and rows[0] reading YOU and 5000. I split the run into two Run calls on purpose. That way the 5000 is confirmed to come from the login before the game starts, and a later 5000 cannot come from some other path.

The second case is a tie at login. After the first start of the login test, player1 on the server is at 800. Starting once more as facebook "1" with Returning("highscore\tint\t800") leaves nothing to raise on either side. I check that the prefs read 800 and that Saved finds "\"highscore\":800" for player1. Because Saved uses Single, a login that appended a second player1 line on a tie would throw instead of passing on the first match. That is the edge I most want this to catch. The second and third starts share the data file, so order matters here: the tie start has to come after the first start has raised player1 to 800. I put it last in the test, after the player2 case, whose own checks stay untouched.

The comment in the login test says the connected and numLaunches prefs make the game log in on start. That stays true, but after the change those lines are not visible there, so I reword it to point at the returning player's prefs. Everything else, including the local 800 beating the server 500 and the server 300 beating the local 100, keeps its wording and checks.

In the version test the prefs local becomes Returning(). Both of its starts then get the same prefs as before. Its comment about a phone whose one-time reset already ran still describes firstTime at -50, which the helper still writes.

No check is loosened or dropped. Every existing assertion keeps its expected value, and the helper only changes how identical input is spelled. The new test needs no new Game helper, since it uses only Game.File, Game.Player, Game.Start, Game.Rows, Run, Saved and PlayerPrefs.GetInt, all of which the file already calls in the same way.

@@ -32,6 +32,16 @@
 		return File.ReadAllLines(data).Single(line => line.Contains("\"objectId\":\"" + objectId + "\""));
 	}
 
+	/// <summary>
+	/// Builds the prefs of a returning player who has launched before and said yes to connecting,
+	/// so the game logs in on start without any click. Extra lines, such as a local highscore,
+	/// follow the three fixed ones.
+	/// </summary>
+	static string Returning(params string[] extra)
+	{
+		return Game.File(new[] { "numLaunches\tint\t1", "connected\tstring\ttrue", "firstTime\tint\t-50" }.Concat(extra).ToArray());
+	}
+
 	[Fact]
 	public void NewPlayersFirstConnectionSignsUpAndListsThePlayersWithTheirRowMarked()
 	{
@@ -82,18 +92,24 @@
 	public void LoginKeepsTheHigherOfTheLocalAndServerScores()
 	{
 		string data = Game.File(Game.Player(1, 500), Game.Player(2, 300));
-		// The connected and numLaunches prefs make the game log in on start without any click. The
+		// The returning player's prefs make the game log in on start without any click. The
 		// local 800 beats the server's 500, so the server row is raised to 800.
-		Scene scene = Game.Start(facebook: "1", parse: data, prefs: Game.File("numLaunches\tint\t1", "connected\tstring\ttrue", "firstTime\tint\t-50", "highscore\tint\t800"));
+		Scene scene = Game.Start(facebook: "1", parse: data, prefs: Returning("highscore\tint\t800"));
 		scene.Run("wait 3");
 		Assert.Contains("\"highscore\":800", Saved(data, "player1"));
 		Assert.Equal("800", Game.Rows(scene).Single(r => r.nameLabel.text == "YOU").highscoreLabel.text);
 
 		// Here the server's 300 beats the local 100, so the prefs take 300 and the server keeps
 		// 300.
-		Game.Start(facebook: "2", parse: data, prefs: Game.File("numLaunches\tint\t1", "connected\tstring\ttrue", "firstTime\tint\t-50", "highscore\tint\t100")).Run("wait 3");
+		Game.Start(facebook: "2", parse: data, prefs: Returning("highscore\tint\t100")).Run("wait 3");
 		Assert.Equal(300, PlayerPrefs.GetInt("highscore"));
 		Assert.Contains("\"highscore\":300", Saved(data, "player2"));
+
+		// Player 1 now holds 800 on the server, so a local 800 is a tie. Both sides keep 800, and
+		// Saved still finds a single player1 line.
+		Game.Start(facebook: "1", parse: data, prefs: Returning("highscore\tint\t800")).Run("wait 3");
+		Assert.Equal(800, PlayerPrefs.GetInt("highscore"));
+		Assert.Contains("\"highscore\":800", Saved(data, "player1"));
 	}
 
 	[Fact]
@@ -102,7 +118,7 @@
 		// Player 2 at 5000 keeps player 1 in the second row after the submit, which is why row
 		// index 1 is checked.
 		string data = Game.File(Game.Player(1, 10), Game.Player(2, 5000));
-		Scene scene = Game.Start(facebook: "1", parse: data, prefs: Game.File("numLaunches\tint\t1", "connected\tstring\ttrue", "firstTime\tint\t-50"));
+		Scene scene = Game.Start(facebook: "1", parse: data, prefs: Returning());
 		// After the countdown, one present and then a pipe end the game with a score above 10.
 		scene.Run("wait 3", "click Play", "wait 3.2", "enter Presents/0 santa", "enter Pipes/0 santa", "wait 1");
 		int best = PlayerPrefs.GetInt("highscore");
@@ -110,6 +126,23 @@
 		// The trailing comma makes the match cover the whole number, not just a prefix of it.
 		Assert.Contains("\"highscore\":" + best + ",", Saved(data, "player1"));
 		Assert.Equal(best.ToString(), Game.Rows(scene)[1].highscoreLabel.text);
+	}
+
+	[Fact]
+	public void GameOverKeepsAHigherServerScore()
+	{
+		// Player 1 already holds 5000 on the server, which the login copies into the prefs.
+		string data = Game.File(Game.Player(1, 5000), Game.Player(2, 10));
+		Scene scene = Game.Start(facebook: "1", parse: data, prefs: Returning());
+		scene.Run("wait 3");
+		Assert.Equal(5000, PlayerPrefs.GetInt("highscore"));
+		// One present and then a pipe score far below 5000, so neither the prefs nor the server row
+		// change.
+		scene.Run("click Play", "wait 3.2", "enter Presents/0 santa", "enter Pipes/0 santa", "wait 1");
+		Assert.Equal(5000, PlayerPrefs.GetInt("highscore"));
+		Assert.Contains("\"highscore\":5000,", Saved(data, "player1"));
+		Assert.Equal("YOU", Game.Rows(scene)[0].nameLabel.text);
+		Assert.Equal("5000", Game.Rows(scene)[0].highscoreLabel.text);
 	}
 
 	[Fact]
@@ -185,7 +218,7 @@
 	[Fact]
 	public void APlayerOffTheCurrentVersionGetsNoRowAndAnEmptyLeaderboardShowsItsError()
 	{
-		string prefs = Game.File("numLaunches\tint\t1", "connected\tstring\ttrue", "firstTime\tint\t-50");
+		string prefs = Returning();
 		// The only player is moved off the current version, so it gets no row and the leaderboard
 		// error alert shows.
 		Scene scene = Game.Start(facebook: "1", parse: Game.File(Game.Player(1, 40).Replace("1.0.3", "1.0.2")), prefs: prefs);
